When the sorting level is won, every item is disabled straight away. An item that another finger is still dragging at that moment never finishes its drag. A disabled item probably receives no more pointer events, so it stays parented to the level instead of landing under the top or bottom container. After the win, a stray trigger contact or drag end can also still change the recorded areas and run the win check again, which would call Win a second time. The win should leave every item settled in its area, with the level finished exactly once.

The level tracks six draggable items with isBot. When a drag starts, the item is parented to the level's own transform. The drag-end listener puts it back under bot or top, depending on its flag, and then calls CheckWin. When the win condition holds, CheckWin loops over items, sets enabled to false on each, swaps normal for mons and calls Win(null, 1.5f). Nothing records that the level has been won, and nothing knows which items are mid-drag.

The weak spot is the moment of winning. On a touch screen two items can be dragged at once. Suppose the player drops item 3 into the top area while another finger still holds item 0. The win fires and item 0 gets enabled = false while it is still a child of the level transform. The event system probably skips disabled components, so item 0's pointer up never arrives and its DragEndedEvent never runs. It stays parented to the level and never reaches top or bot, even though its isBot flag is correct.

The second part of the same gap is that nothing shuts off after the win. The trigger listener is attached to the TriggerEmitter, not to the draggable, so disabling the item does not silence it. If an item touches the other area's trigger after the win, isBot changes and item.OnPointerUp(null) is called directly. Calling a method directly ignores enabled, so the drag-end listener probably still runs, and CheckWin can find r == 2 again and call Win a second time. The drag-end path has the same risk whenever an end event still arrives late.

My fix has two parts. First, I keep a per-item dragging array. The start listener sets an item's entry, and a small Settle(index) helper clears it and performs the reparenting. The drag-end listener now goes through Settle, so the parenting rule sits in one place instead of being copied into the win path. Second, a private won flag marks the level as finished. The trigger listener returns at once when won is set. The drag-end listener still settles the item but only calls CheckWin while won is false. CheckWin returns early if won is already set.

Inside the winning branch, I set won before anything else. Then I walk items by index: any item whose dragging entry is set is settled under its area, and then every item is disabled as before. Setting won first matters. Settle does not fire any event, but if a late end event arrives through some other path during this loop, it must not re-enter the win logic.

I thought about ending the stuck drags by calling OnPointerUp(null) on them, the same way the trigger listener does. That would fire DragEndedEvent while CheckWin is still running and re-enter it. It also depends on how DraggableItemV2 handles a null event, which I would rather not rely on here. Reparenting directly through the same helper the drag-end listener uses gives the same final state without re-entering the win logic. I also considered dropping the dragging array and reparenting every item on win. That would be harmless, since settled items already sit under their area, but the array makes the intent clear and shows which items the win interrupted.

Two examples. First, a single-finger solve from the start layout {F,F,F,T,T,T}: item 3 is dragged up, its trigger sets isBot[3] to false and ends the drag. The end listener clears dragging[3], parents item 3 under top and calls CheckWin. Items 4 and 5 share an area, r is 2, and the level wins. This is the same as today, so the behaviour that drags item 0 down and back and then item 3 up still ends with mons active. Second, a two-finger solve where item 0 is held when item 3 lands. Today item 0 ends up disabled under the level transform. With the new lines, dragging[0] is still true when the win branch runs, so item 0 is parented under top (isBot[0] is false) before it is disabled.

Edge cases: Settle uses isBot at win time. A held item has the flag of the last area trigger it touched, or its starting flag if it never crossed, and the normal drop path uses the same source. Items that are not being dragged are not touched beyond the existing disable. The dragging array is sized from items.Length in Start before any listener can fire. The win loop switches from foreach to an index loop but disables exactly the same set of items. The doc comment on CheckWin and the header comment need a sentence saying that a win is final and settles held items.

A test should pin down three things. Holding one item while another finishes a winning drop should leave the held item's parent equal to its area container. After a win, a further drag end or trigger contact should not call Win again or change isBot. The existing single-finger solve should keep passing.

Public fields and their meaning stay the same: items, isBot, top, bot, mons and normal. The win condition itself is left exactly as it is.

@@ -2,7 +2,9 @@
  * Six draggable items are sorted between a top and a bottom area, and isBot records which area
  * each item is in. While an item is dragged, it is parented to the level itself. Touching the
  * "top" or "bot" trigger updates its flag, and if the area changed, the drag is ended at once. On
- * drag end, the item is parented under the bot or top container, and the win check runs.
+ * drag end, the item is parented under the bot or top container, and the win check runs. A win is
+ * final: items still held by another pointer are settled into their area, and later trigger
+ * contacts or drag ends no longer change the areas or repeat the win.
  */
 using UnityEngine;
 
@@ -14,9 +16,13 @@
     public Transform bot;
     public GameObject mons;
     public GameObject normal;
+    private bool[] dragging;
+    private bool won;
 
     void Start()
     {
+        dragging = new bool[items.Length];
+
         for (int i = 0; i < items.Length; i++)
         {
             var curInd = i;
@@ -25,11 +31,18 @@
 
             item.DragStartedEvent.AddListener(() =>
             {
+                dragging[curInd] = true;
                 item.transform.SetParent(transform);
             });
 
             item.GetComponent<TriggerEmitter>().OnTriggerEnter2d.AddListener((coll) =>
             {
+                // Once the level is won the areas are final, so later contacts change nothing.
+                if (won)
+                {
+                    return;
+                }
+
                 if (coll.name == "top")
                 {
                     // The drag is ended only when the item actually crosses into the other area,
@@ -54,20 +67,38 @@
 
             item.DragEndedEvent.AddListener(() =>
             {
-                item.transform.SetParent(isBot[curInd] ? bot : top);
+                Settle(curInd);
                 
-                CheckWin();
+                if (!won)
+                {
+                    CheckWin();
+                }
             });
         }
     }
 
     /// <summary>
+    /// Ends the level's own record of a drag and parents the item under the container of its area.
+    /// </summary>
+    private void Settle(int index)
+    {
+        dragging[index] = false;
+        items[index].transform.SetParent(isBot[index] ? bot : top);
+    }
+
+    /// <summary>
     /// Counts the items that share item 4's area, including item 4 itself. A count of 2 means item
     /// 4 shares its area with exactly one other item. At the starting layout {F,F,F,T,T,T}, the
-    /// count is 3; moving item 3 to the top drops it to 2 and wins.
+    /// count is 3; moving item 3 to the top drops it to 2 and wins. A win happens only once, and
+    /// any item still being dragged at that moment is settled into its area before it is disabled.
     /// </summary>
     private void CheckWin()
     {
+        if (won)
+        {
+            return;
+        }
+
         var r = 0;
         for (int i = 0; i < isBot.Length; i++)
         {
@@ -79,9 +110,18 @@
 
         if (r == 2)
         {
-            foreach (var item in items)
+            won = true;
+
+            for (int i = 0; i < items.Length; i++)
             {
-                item.enabled = false;
+                // A disabled item gets no pointer up, so an item held by another pointer would
+                // otherwise stay parented to the level instead of its area.
+                if (dragging[i])
+                {
+                    Settle(i);
+                }
+
+                items[i].enabled = false;
             }
             
             normal.SetActive(false);
